The category picker popup starts loading the category tree in the background and never looks at that load again. If the user taps the first picker before the load finishes, the sheet is built from a list that is still being filled on another thread: it is incomplete, or the tap fails. If the load fails, the error is lost and the picker opens an empty sheet with no explanation. The first picker should wait for the load to finish and tell the user when it failed. It should let a later tap try the load again, and it should say so when there are no categories instead of opening an empty sheet.

The constructor starts the load with Task.Run(() => PopulateCategories()) and throws the returned task away. PopulateCategories builds a task, starts it and returns it. Inside, it clears the shared categories list, reads rows one by one and adds roots and children as they arrive. When every row is read, it replaces the list with a copy sorted by Code. So for some time after the popup appears, categories is a list that another thread is still changing, and it is not yet sorted.

PkCategory_Clicked is the only picker that builds its action sheet from categories directly, in its foreach. It does this inside its own Task.Run, on a thread-pool thread, without any idea whether the load is done. Three outcomes are possible when the tap comes early. The loop may see a partial list and offer only the roots read so far, in query order rather than Code order. It may run while the loader adds a root and fail with the "collection was modified" exception. That exception surfaces through the await in an async void handler, where nothing catches it. Or it may see an empty list because categories.Clear() has just run.

The second weakness is the error path. PopulateCategories catches everything and rethrows it as a new Exception that keeps only the message, and the comment in the constructor says outright that errors do not reach it. Because nobody awaits the task, that exception is never observed. For example, if the "ACMP" property is missing or the query fails, the task faults with categories already cleared. Every later tap on the first picker then opens a sheet with no options. Since SetCancel(null) is used, that sheet probably also has no cancel entry. The user gets no message and no way to try again.

The pickers for levels 2 to 5 do not share this problem. Their rows become visible only after a pick at the level above, and that pick can only come from a sheet built out of a loaded tree. ApplyClicked reads the cat fields rather than categories, and those fields stay null until something is picked, so during a load it falls through to the existing not-found alert. The fix therefore belongs at level 1 and at the point where the load starts.

My plan is to keep the load task in a field instead of discarding it. The constructor still starts it the same way and does not wait for it, so building the UI is not delayed. Task.Run with a function that returns a Task gives back a proxy that completes when PopulateCategories' inner task completes, and faults with its exception. Awaiting that proxy therefore gives exactly what I need: completion of the whole load, including the final sorted reassignment, and the rethrown message on failure.

A small helper waits on that task before the first picker reads anything. If the task ended faulted or cancelled, the helper first starts a fresh load with the same Task.Run call. It then awaits the task. When the await throws, it notifies the user with an error whose text is the exception message, the same way ApplyClicked reports failures through NSApplication.OnNotify, and it returns false. The picker returns at once on false, so no sheet is built from a broken list. Restarting is safe because PopulateCategories begins by clearing the shared list, and its own comment says this is there so a repeated load does not duplicate roots. Any partial tree from the failed run is therefore dropped.

I considered awaiting the load in the constructor or blocking on it with Wait(). A constructor cannot await. Blocking would freeze the UI thread on a database read, and it would still not give the user a retry. I also considered checking IsCompleted in the handler and simply refusing the tap while the load runs. That makes the user guess when to tap again, while waiting on the same task costs nothing once the load is done. A third option is to lock the list in both the loader and the picker. That would stop the exception, but it would still show partial, unsorted roots and still lose the error, and it would add locking all through PopulateCategories and AttachPending.

Threading needs a check. The helper runs on the UI thread, because PkCategory_Clicked is a Clicked handler and the new await comes before its existing Task.Run. The check and the restart therefore both happen on the UI thread before the first await, so two quick taps cannot start two loads. The first tap replaces a faulted task and the second tap finds a running one and waits on it. After the await, the continuation returns to the UI thread, so OnNotify and DisplayAlert run where the UI expects them.

A load can also succeed and still return nothing, for example when the company has no current-account categories and none are shared. Today that opens an empty sheet. After a successful load I check categories.Count and, if it is zero, show the not-found alert that ApplyClicked already uses: LBL_WARN, WARN_CURRACCCATNOTFOUND and LBL_CLOSE through DisplayAlert. Then I return without opening a sheet. I reuse existing texts because adding a new localized string means changing resource files.

Two examples show the difference. In the first, ten root rows are read and the user taps the first picker after three have been added. Today the sheet lists those three in query order, or the foreach fails with an unhandled exception if a fourth root is added during the enumeration. With the change, the tap waits until all ten are read, attached and sorted, then lists all ten in Code order. In the second example, reading the company OID fails. Today every tap opens an empty sheet and the message is never observed. With the change, the first tap shows an error notification carrying that message. The next tap starts a new load, and if the cause has cleared it shows the categories.

Several comments become false and need new wording. The constructor comment about errors not reaching it is replaced by one saying why the task is kept. The comment in the PopulateCategories catch block gains a sentence saying where the message now ends up. The summary above PopulateCategories says who awaits the task. The summary of PkCategory_Clicked mentions the wait and the empty case. The new field gets its own summary. Nothing in ApplyClicked, in the other pickers or in the remove handlers changes.

Callers are not affected. The reports page constructs the popup with true or false and pushes it, and the constructor signature and the meaning of issync stay as they are. The query, the tree building, the sort order and every text already shown are unchanged. The visible differences are the wait on an early tap, the new error notification when the load fails, the retry, and the alert for an empty category list.

A test should pin down four things. First, tapping the first picker while the load is still running produces a sheet with every root, ordered by Code. Second, a load that throws leads to an error notification and no sheet. Third, a second tap after a failure runs PopulateCategories again and, if it now succeeds, the roots appear once each. Fourth, a successful load with no rows shows the not-found alert instead of an empty sheet.

@@ -67,6 +67,12 @@
         List<npCategory> categories = new List<npCategory>();
 
         /// <summary>
+        /// The running or finished category load. The level 1 picker waits on it before reading
+        /// categories, and replaces it with a new load when it ended in an error.
+        /// </summary>
+        Task _loadTask;
+
+        /// <summary>
         /// Longest name shown on a picker button. A 30-character name shows only its first 25
         /// characters.
         /// </summary>
@@ -78,10 +84,10 @@
             // Background taps don't close the popup. Only Cancel, or Apply on the report path,
             // pops it.
             CloseWhenBackgroundIsClicked = false;
-            // The load is started but not awaited, so the list fills while the UI is being built
-            // and can still be empty if a picker is tapped right away. Errors from the load do not
-            // reach the constructor.
-            Task.Run(() => PopulateCategories());
+            // The load is started but not awaited here, so the list fills while the UI is being
+            // built. The task is kept so the level 1 picker can wait for it, and so an error from
+            // the load is reported to the user on that tap instead of being lost.
+            _loadTask = Task.Run(() => PopulateCategories());
 
             #region Styles
             // Picker buttons stretch across the row, leaving room for the remove button at its
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Builds the category tree. A cold Task is created, started and then returned, so the
-        /// caller receives a task that is already running.
+        /// caller receives a task that is already running. The task is kept in _loadTask and
+        /// awaited by the level 1 picker, so its failure reaches the user there.
         /// </summary>
         Task PopulateCategories()
         {
@@ -255,7 +262,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Rethrown as a new Exception that keeps only the message.
+                    // Rethrown as a new Exception that keeps only the message. The level 1 picker
+                    // shows that message when it awaits the load.
                     throw new Exception(e.Message);
                 }
             });
@@ -295,13 +303,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the category load before a picker reads the list. A load that failed is
+        /// started again, so a later tap can still succeed. Returns false, after telling the user,
+        /// when the load fails; the caller then shows nothing.
+        /// </summary>
+        async Task<bool> EnsureCategoriesLoaded()
+        {
+            // A failed or cancelled load is started again. PopulateCategories empties the list
+            // first, so a partial tree from the failed run is not kept. This runs on the UI thread
+            // before the first await, so quick repeated taps share one load.
+            if (_loadTask == null || _loadTask.IsFaulted || _loadTask.IsCanceled)
+                _loadTask = Task.Run(() => PopulateCategories());
+
+            try
+            {
+                await _loadTask;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ((NSApplication)Application.Current).OnNotify(new NSNotify { Type = enumNotifyType.Error, Data = ex.Message });
+                return false;
+            }
+        }
+
         #region Events
         /// <summary>
-        /// Level 1 picker. It offers every root category in an action sheet that is built and shown
-        /// from a background task.
+        /// Level 1 picker. It waits for the category load, then offers every root category in an
+        /// action sheet that is built and shown from a background task. A failed load is reported
+        /// and no sheet opens; an empty result shows the not-found alert instead of an empty sheet.
         /// </summary>
         async void PkCategory_Clicked(object sender, EventArgs e)
         {
+            // The tree may still be filling on the load thread, or the load may have failed; the
+            // list is not read until the load has completed.
+            if (!await EnsureCategoriesLoaded()) return;
+
+            // A completed load with no rows would open a sheet without options.
+            if (categories.Count == 0)
+            {
+                await DisplayAlert(Resx.AppLocalization.LBL_WARN, Resx.AppLocalization.WARN_CURRACCCATNOTFOUND, Resx.AppLocalization.LBL_CLOSE);
+                return;
+            }
+
             await Task.Run(() => { 
                 Acr.UserDialogs.ActionSheetConfig actionSheetConfig = new Acr.UserDialogs.ActionSheetConfig();
                 actionSheetConfig.SetTitle(null);
